The activity entries that BuildActivityMenus puts into the accounting menu can never be taken out again. UnloadActivityMenus claims to unload them from the UI, but it only revokes their commands, so "manage" and "schedule" entries stay behind with nothing to run, and building the same menu again adds a second pair. The plugin should be able to take every entry it added out of the accounting menus, revoke the commands at the same time, and ask whether any entries are still in place. Building, enabling and unloading must keep working as they do today, and the comments should say what each really does.

BuildActivityMenus creates two buttons, maintButton and generateButton, and hands each to AddSubItem on the accounting menu. Both are local variables. Once the method returns, the handler has no reference to either button or to the menu that received them. So it can add entries, but it cannot name them afterwards, and that is why they can't be taken out.

UnloadActivityMenus looks like the counterpart, and its summary says it unloads the menus from the UI. Its body, when actApp is not null, calls RevokeCommand for the schedule command and the maintain command, and that is all. The entries stay where they were. A user probably sees two items that do nothing or appear greyed out, depending on how the host treats a button whose command is gone.

The obvious shortcut is to have UnloadActivityMenus take the buttons out as well. I decide against it. The plugin calls UnloadActivityMenus and EnableMenus on the same handler, and EnableMenus registers commands without creating buttons. If unloading also removed the entries, a later EnableMenus would bring back two commands with no menu items to reach them. Revoking and removing are different operations, so removal gets its own public method, RemoveActivityMenus.

To remove something later, the handler has to remember it. I keep an ArrayList of small private objects, each pairing a button with the menu that holds it. A single pair of fields would be shorter, but BuildActivityMenus takes the menu as a parameter, so nothing stops a caller from building more than one. With plain fields a second build would overwrite the first pair and those buttons would be lost again. A non-generic list also suits the plain, older style of this code.

The recording happens in one private method, AddActivityEntry, which calls AddSubItem first and stores the entry only afterwards. That order matters. If the host refuses a button and throws, nothing is recorded for it, so a later removal does not chase an entry that never got in. If the first button goes in and the second fails, the list holds exactly one entry, which matches the menu.

RemoveActivityMenus first calls UnloadActivityMenus, so the commands are revoked through the path that exists already, and then walks the list. It goes from the last index down to zero because it deletes from the list as it goes; counting upwards would skip the neighbour of each deleted entry. Each entry is dropped from the list only after its button has left the menu.

A failure in one menu should not leave the others untouched, so the try sits inside the loop. The catch writes the message to the trace when OPCOTrace is on. The failed entry stays in the list, which means a second call tries it again. I prefer that to forgetting it, because forgetting would recreate the very problem I am solving: a button in the menu that nobody can reach.

The caller also needs to know where things stand, and HasActivityMenus answers that from the list count. It is true after a build that added at least one entry and false once removal has succeeded for all of them. It says nothing about whether the commands are registered: after UnloadActivityMenus alone it remains true, because the entries really are still there. The comment on the property spells this out, since confusing the two states is easy.

Take an accounting menu that holds four items. After one build it holds six. Under the present lines UnloadActivityMenus leaves all six, and a second build brings the total to eight, with both activity entries doubled. With the new method, removal after the first build brings the menu back to four and HasActivityMenus to false, and another build gives six again, with one pair.

A menu that holds two items is worth a look because of the test numButtons <= 2 that follows the second button. That number is probably taken from the menu when the build starts. Today a second build on such a menu would then see four items, the old activity pair included, and take the other branch. After a removal it sees two again, so the rebuild makes the same decision as the first build. I leave the condition itself alone.

I do not make BuildActivityMenus clear out old entries on its own. That would be convenient, but it would change the count just described for anyone who builds twice today, and could leave commands revoked where they are now registered. A caller who wants a fresh pair calls RemoveActivityMenus first. One who only wants to avoid duplicates can check HasActivityMenus. Existing calls therefore get the same buttons, in the same order, with the same commands.

One trace remains after removal: the separator that the build sets on the entry below the activity entries. I don't switch it off, because the handler does not know whether that entry had a separator of its own beforehand, and clearing it blindly could remove one that belongs there. The remark on RemoveActivityMenus says so. A later build sets it anyway, so repeated cycles do not make it worse.

The comments need to follow. The summary of UnloadActivityMenus must say that it revokes commands and leaves the entries, and point to the method that does take them out. A short comment by the revoking code says why it stops there. EnableMenus gets a sentence saying that it does not put removed entries back. Its code stays the same, so calling it after a removal still registers both commands, as it does today on a handler that has built nothing.

A test should build on a menu, check that HasActivityMenus is true, remove, and check that the item count is back to its starting value and the property is false. It should repeat this with two menus, and with a removal when nothing was built, which must not throw. A build, remove, build sequence should leave exactly one pair. What I still want to confirm against the host is that RemoveSubItem accepts the very button object that was passed to AddSubItem; it probably does, but the whole feature rests on it.

@@ -1,6 +1,7 @@
 namespace QBActivityPlugin 
 {
 	using System;
+	using System.Collections;
 	using AccountingActivityPlugin;
 	/// <summary>
 	/// Handles the Activity Generation Menus and Commands.
@@ -9,6 +10,31 @@
 	{
 		private Act.UI.ActApplication actApp;
 		private QBActivityPlugin pParent;
+		// The entries this handler has added and not yet taken out again
+		private ArrayList activityEntries = new ArrayList();
+
+		/// <summary>
+		/// An Activity Menu entry together with the accounting menu that holds it
+		/// </summary>
+		private class ActivityMenuEntry 
+		{
+			private Act.UI.Core.CommandBarButton menu;
+			private Act.UI.Core.CommandBarButton button;
+
+			public ActivityMenuEntry(Act.UI.Core.CommandBarButton menu, Act.UI.Core.CommandBarButton button)
+			{
+				this.menu = menu;
+				this.button = button;
+			}
+
+			/// <summary>
+			/// Takes the entry out of its accounting menu
+			/// </summary>
+			public void Remove() 
+			{
+				menu.RemoveSubItem(button);
+			}
+		}
 		
 		/// <summary>
 		/// Constructor for the ActivityMenuHandler
@@ -55,14 +81,14 @@
 				actApp.RegisterCommand("AccountingLink-MaintainActivities", new Act.UI.CommandHandler(handleMaint));
 				Act.UI.Core.CommandBarButton maintButton = 
 					new Act.UI.Core.CommandBarButton(menuTitle, menuTitle, "AccountingLink-MaintainActivities");
-				accountingMenu.AddSubItem(maintButton);  
+				AddActivityEntry(accountingMenu, maintButton);
 				
 
 				menuTitle = pParent.Resources.GetString("ScheduleActivities");
 				actApp.RegisterCommand("AccountingLink-ScheduleActivities", new Act.UI.CommandHandler(handleActivities));
 				Act.UI.Core.CommandBarButton generateButton = 
 					new Act.UI.Core.CommandBarButton(menuTitle, menuTitle, "AccountingLink-ScheduleActivities", false);
-				accountingMenu.AddSubItem(generateButton);  
+				AddActivityEntry(accountingMenu, generateButton);
 
 				if (numButtons <= 2) 
 				{
@@ -86,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Unloads the Activity Menus from the UI
+		/// Revokes the commands of the Activity Menus. The entries stay in the
+		/// accounting menu, so that EnableMenus can bring them back to life.
+		/// Use RemoveActivityMenus to take the entries out as well.
 		/// </summary>
 		public void UnloadActivityMenus() 
 		{
@@ -96,6 +124,8 @@
 			}
 			try
 			{
+				// Only the commands go here: EnableMenus registers them again,
+				// but it does not create any entries
 				if(actApp != null)
 				{
 					actApp.RevokeCommand("AccountingLink-ScheduleActivities");					
@@ -107,7 +137,64 @@
 		}
 
 		/// <summary>
-		/// Enables the Activity Menus
+		/// Tells whether entries added by BuildActivityMenus are still in an accounting menu.
+		/// This does not tell whether their commands are registered.
+		/// </summary>
+		public bool HasActivityMenus 
+		{
+			get 
+			{
+				return activityEntries.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Revokes the commands of the Activity Menus and takes the entries out of
+		/// every accounting menu that BuildActivityMenus has added them to.
+		/// BuildActivityMenus can add them again afterwards.
+		/// </summary>
+		/// <remarks>
+		/// An entry that cannot be taken out is kept in mind, so a later call tries it again.
+		/// The separator that BuildActivityMenus sets on the entry below is left as it is.
+		/// </remarks>
+		public void RemoveActivityMenus() 
+		{
+			if (AccountingPluginBase.OPCOTrace)  
+			{
+				AccountingPluginBase.ALFTrace.WriteLine("");
+			}
+			UnloadActivityMenus();
+
+			// Backwards, because entries leave the list on the way
+			for (int i = activityEntries.Count - 1; i >= 0; i--) 
+			{
+				try 
+				{
+					((ActivityMenuEntry)activityEntries[i]).Remove();
+					activityEntries.RemoveAt(i);
+				} 
+				catch(Exception e) 
+				{
+					if (AccountingPluginBase.OPCOTrace) 
+						AccountingPluginBase.ALFTrace.WriteLine(e.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry to the accounting menu and remembers it for RemoveActivityMenus
+		/// </summary>
+		/// <param name="accountingMenu">The parent CommandBarButton</param>
+		/// <param name="button">The entry to add</param>
+		private void AddActivityEntry(Act.UI.Core.CommandBarButton accountingMenu, Act.UI.Core.CommandBarButton button) 
+		{
+			accountingMenu.AddSubItem(button);
+			activityEntries.Add(new ActivityMenuEntry(accountingMenu, button));
+		}
+
+		/// <summary>
+		/// Enables the Activity Menus by registering their commands.
+		/// Entries taken out by RemoveActivityMenus are not put back.
 		/// </summary>
 		public void EnableMenus() 
 		{
